Saving selected books into a folder always builds an author\series folder tree and always renames each file to "SeriaNum-Header.Ext". Users who want every book dropped straight into the chosen folder, or who want to keep the original file names, have no way to ask for that. They must reorganise the files by hand afterwards.

The folder-save dialog should let the user switch off the author/series folders and the header-based renaming, each on its own. Both choices should be remembered for the next save. With both left on, the result must stay exactly as it is today.

The folder save in `save` opens a `CommonOpenFileDialog` as a folder picker, remembers the picked folder under "savepath", and then hands the work to `Task.Run`. The loop starts each name from `Base.sys.GetFileName(hitem.filePath)`. It then builds `p` from the text of `Authors` before the first comma and `s` from `Seria`, each with a leading backslash when not blank. If `Header` is present it replaces the name with `Header + "." + Ext`, prefixed with `SeriaNum + "-"` when there is one. The target is `dlg.FileName + p + s + @"\" + n`. Nothing in this path can turn either the folders or the renaming off, so the layout is fixed.

This matters because the two parts are independent choices. Someone copying books to a reader device often wants a flat folder. Someone archiving may prefer the source file names, because headers can be long, duplicated or oddly punctuated. Today the only way to get either result is to rename and move the files afterwards.

The folder dialog is the natural place to offer this. The Windows API Code Pack dialog already in use supports custom controls, and `CommonFileDialogCheckBox` from `Microsoft.WindowsAPICodePack.Dialogs.Controls` can be added to `dlg.Controls` before `ShowDialog`. That needs one new using line, and it stays inside a library the file already depends on. I considered a separate WPF prompt after the folder is picked. That would add a second modal step to every save, and the choices belong with the destination. Adding RelayCommand resources would need XAML changes the code here cannot make. Hidden config-only switches would give the user nothing to click.

The choices should persist like "savepath" does. `config` is used here with `GetInt` and `SetData` taking an int (the selected index is stored that way). So I store each box as 1 or 0 under "save\\folders" and "save\\header", read with a default of 1. A fresh install, or any config without these keys, then starts with both boxes checked, which reproduces today's behaviour exactly. Nothing else in the stored settings changes meaning.

There is a threading detail. The loop body runs on a pool thread, so it must not touch the check boxes. I read `foldersBox.IsChecked` and `headerBox.IsChecked` into two local bools right after the dialog returns Ok, on the UI thread. I write them to config there too, next to the "savepath" write. The lambda captures only those bools from the check boxes, though it still reads `dlg.FileName` from the captured dialog inside the loop. A cancelled dialog returns before any of this, so a cancelled save does not change the remembered options. That matches how "savepath" is only stored on Ok.

Inside the loop, `p` and `s` both start as empty strings. I declare them together and wrap the existing author and series try blocks in a single `if (useFolders)`. When the option is off, both stay empty and the path collapses to `dlg.FileName + @"\" + n`. The header renaming try block goes under `if (useHeader)`. When that option is off, `n` keeps the source file name already cleaned by `removeInvalidChars(n, false)`. The rest of the loop is untouched: the quote stripping, the whole-path `removeInvalidChars(filename, true)`, the length-based overwrite prompt, the delete, the write, and the progress and `failedList` bookkeeping.

Take an item with Authors "Smith, Jones", Seria "Saga", SeriaNum "3", Header "Title", Ext "fb2", and a source whose file name is "book123.fb2", saved to D:\Books. Today it always goes to D:\Books\Smith\Saga\3-Title.fb2. With both boxes left checked, it still goes there. With the folder box cleared and the header box checked, it goes to D:\Books\3-Title.fb2. With both cleared, it goes to D:\Books\book123.fb2. With only the header box cleared, it goes to D:\Books\Smith\Saga\book123.fb2.

Edge cases. A flat save makes name clashes more likely, especially with source names kept, since many archives use similar file names. The existing rule already covers this. An existing file of a different length triggers the Yes/No/Cancel prompt, while one of equal length is overwritten silently. That silent overwrite is the current behaviour and I leave it alone, because changing it would be a separate decision. An item with a blank `Header` already keeps its source name, so clearing the header box changes nothing for it. A null `Authors` still falls into the existing empty catch when folders are on, and a null `Seria` adds nothing to the path. When folders are off, those blocks are skipped entirely.

The single-book path from an open book window goes through the same dialog, because `F5Action` calls `save(rw)`. It gets the boxes too, which is consistent. `saveAs` uses a `SaveFileDialog` where the user types the name directly, so it needs no such option and stays as it is. The `failedList` report still lists `Header` values. That remains a reasonable way to identify the books even when files are saved under source names.

Comments need mending. The summary of `save` says files go to folder\author\series\name and should mention the two remembered options. The note on the default name says it is replaced whenever there is a Header, which becomes conditional on the header option. The "For example" comment before the path assembly should show the flat form as well. The "Same rule as in save" remark in `saveAs` stays true, because the overwrite rule is unchanged.

A test should pin down several things. With both options on, the produced paths are identical to the current ones for the sample item above. Clearing the folder option yields a path directly under the chosen folder. Clearing the header option keeps the cleaned source name. The two config keys persist across calls and default to enabled. A manual check should also confirm that the check boxes appear in the folder picker, and that their state is read correctly after the dialog closes, when the save runs on the pool thread.

@@ -9,6 +9,7 @@
  * while the list is being changed.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
+using Microsoft.WindowsAPICodePack.Dialogs.Controls;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,10 @@
 
         /// <summary>
         /// With rw null it saves every selected row; with a BookInWindow it saves only that
-        /// window's book. Files go to folder\author\series\name. Writing runs on a pool thread
+        /// window's book. Files go to folder\author\series\name. Two check boxes in the folder
+        /// dialog, remembered in config and both on by default, can drop the author and series
+        /// folders and keep the source file name instead of the header-based one. Writing runs
+        /// on a pool thread
         /// while the modal SaveBookWindow shows progress. failedList starts with every item and
         /// loses each one written, so skipped, cancelled and failed books are reported at the end.
         /// </summary>
@@ -253,6 +257,12 @@
             dlg.AllowNonFileSystemItems = true;
             dlg.IsFolderPicker = true;
             dlg.Multiselect = false;
+            // Both options default to on, which keeps the author\series folders and the
+            // header-based file name.
+            var foldersBox = new CommonFileDialogCheckBox("saveFolders", "Папки автора и серии", config.GetInt("save\\folders", 1) != 0);
+            var headerBox = new CommonFileDialogCheckBox("saveHeader", "Имя файла по названию книги", config.GetInt("save\\header", 1) != 0);
+            dlg.Controls.Add(foldersBox);
+            dlg.Controls.Add(headerBox);
             try
             {
                 // A stored path that cannot be applied is ignored, and the dialog opens at its
@@ -263,6 +273,11 @@
             if (dlg.ShowDialog() != CommonFileDialogResult.Ok)
                 return;
             config.SetData("savepath", dlg.FileName);
+            // Read on the UI thread; the pool thread below only sees these copies.
+            bool useFolders = foldersBox.IsChecked;
+            bool useHeader = headerBox.IsChecked;
+            config.SetData("save\\folders", useFolders ? 1 : 0);
+            config.SetData("save\\header", useHeader ? 1 : 0);
             var win = new Base.SaveBookWindow();
             win.Owner = (rw == null) ? Base.sys.FindVisualParent<Window>(this) : rw as Window;
             Base.HistoryItem[] items = null;
@@ -286,56 +301,64 @@
                 foreach (var hitem in items2)
                 {
                     // Default name is the source file name, replaced below when the item has a
-                    // Header.
+                    // Header and the header option is on.
                     string n = Base.sys.GetFileName(hitem.filePath);
                     n = Base.sys.removeInvalidChars(n, false);
+                    // Both stay empty when the folder option is off, so the book goes straight
+                    // into the chosen folder.
                     string p = "";
-
-                    try
-                    {
-                        // Author folder is the text before the first comma: Authors "Smith, Jones"
-                        // gives "\Smith". A blank author adds no folder, and the catch covers a
-                        // null Authors.
-                        var il = hitem.Authors.IndexOf(",");
-                        p = hitem.Authors.Substring(0, il == -1 ? hitem.Authors.Length : il);
-                        if (!string.IsNullOrWhiteSpace(p))
-                        {
-                            p = Base.sys.removeInvalidChars(p, false).Insert(0, @"\");
+                    string s = "";
+
+                    if (useFolders)
+                    {
+                        try
+                        {
+                            // Author folder is the text before the first comma: Authors "Smith, Jones"
+                            // gives "\Smith". A blank author adds no folder, and the catch covers a
+                            // null Authors.
+                            var il = hitem.Authors.IndexOf(",");
+                            p = hitem.Authors.Substring(0, il == -1 ? hitem.Authors.Length : il);
+                            if (!string.IsNullOrWhiteSpace(p))
+                            {
+                                p = Base.sys.removeInvalidChars(p, false).Insert(0, @"\");
+                            }
                         }
-                    }
-                    catch { }
-
-                    string s = "";
-
-                    try
-                    {
-                        // Series folder built the same way; a blank series adds no level.
-                        s = hitem.Seria;
-                        if (!string.IsNullOrWhiteSpace(s))
-                        {
-                            s = Base.sys.removeInvalidChars(s, false).Insert(0, @"\");
+                        catch { }
+
+                        try
+                        {
+                            // Series folder built the same way; a blank series adds no level.
+                            s = hitem.Seria;
+                            if (!string.IsNullOrWhiteSpace(s))
+                            {
+                                s = Base.sys.removeInvalidChars(s, false).Insert(0, @"\");
+                            }
                         }
-                    }
-                    catch { }
-
-                    try
-                    {
-                        // With a Header the name becomes SeriaNum-Header.Ext, so SeriaNum "3",
-                        // Header "Title" and Ext "fb2" give "3-Title.fb2"; without SeriaNum it is
-                        // "Title.fb2".
-                        if (!string.IsNullOrWhiteSpace(hitem.Header))
-                        {
-                            n = hitem.Header + "." + hitem.Ext;
-                            if (!string.IsNullOrWhiteSpace(hitem.SeriaNum))
+                        catch { }
+                    }
+
+                    if (useHeader)
+                    {
+                        try
+                        {
+                            // With a Header the name becomes SeriaNum-Header.Ext, so SeriaNum "3",
+                            // Header "Title" and Ext "fb2" give "3-Title.fb2"; without SeriaNum it is
+                            // "Title.fb2".
+                            if (!string.IsNullOrWhiteSpace(hitem.Header))
                             {
-                                n = n.Insert(0, hitem.SeriaNum + "-");
+                                n = hitem.Header + "." + hitem.Ext;
+                                if (!string.IsNullOrWhiteSpace(hitem.SeriaNum))
+                                {
+                                    n = n.Insert(0, hitem.SeriaNum + "-");
+                                }
+                                n = Base.sys.removeInvalidChars(n, false);
                             }
-                            n = Base.sys.removeInvalidChars(n, false);
                         }
-                    }
-                    catch { }
-
-                    // For example, D:\Books + \Smith + \Saga + \ + 3-Title.fb2. Double quotes are
+                        catch { }
+                    }
+
+                    // For example, D:\Books + \Smith + \Saga + \ + 3-Title.fb2; with both options
+                    // off it is D:\Books + \ + the source file name. Double quotes are
                     // stripped, then invalid characters are removed, with true for a whole path.
                     string filename = dlg.FileName + p + s + @"\" + n;
                     filename = filename.Replace("\"", "");
